Once the `menu` command has opened the flyout, no command simply closes it: `back` navigates to the previous page instead of dismissing the menu, as a phone would. `back` should close an open menu and stay on the page, otherwise work as today. The help line should say so.

The `menu` command sets `Shell.Current.FlyoutIsPresented` to true, and nothing beside it sets the property back to false. The natural way out on a phone is the back key, but `back` here is only `Go("..")`, a route navigation that takes no account of the flyout. Someone who opens the menu just to look at it therefore cannot return to the page underneath without asking the shell to navigate.

I want `back` to look at what is on top first. If the menu is open, it sets `FlyoutIsPresented` to false and settles, just as `Menu` does after opening it; otherwise it calls `Go("..")` exactly as now. A separate close command would also work, but it would leave `back` behaving unlike the key it stands for. Putting the check inside `Go` would be wrong: `Go` takes any route, and the test fixture calls it directly with `//LandingPage`, which must keep navigating whatever the menu does. So the decision gets its own public method next to `Menu`, which tests can call too.

An open popup is the case to be careful with. A popup probably covers the menu, so when `Popup.Current` is set I leave the flyout alone and let `back` do what it does today; closing popups is a separate matter. With no shell at all, the null-conditional check falls through to `Go("..")`, which fails as it already does. The check and the assignment belong in one `ui.Run`, so the flyout state cannot change between them, while `Settle` and `Go` stay outside it, as in the neighbouring methods.

Take `menu` followed by `back` on a page that was pushed over another. Today the second command requests the route `..` and so aims at the page below; afterwards it only sets the flyout to false, and a second `back` then requests `..`. A test should pin down both steps: the same page after the first `back`, the previous one after the second. The help text gains a short remark in brackets, in the style it already uses for `type`.

@@ -10,7 +10,7 @@
 
 public sealed class AppHost : IDisposable
 {
-    public const string Help = "commands: type N <text> (a date: MM/dd/yyyy; a list: one of its items) | tap N | go <route> | link <url> | menu | back | quit";
+    public const string Help = "commands: type N <text> (a date: MM/dd/yyyy; a list: one of its items) | tap N | go <route> | link <url> | menu | back (closes an open menu first) | quit";
 
     static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
     static readonly MethodInfo SendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -70,7 +70,7 @@
                 case "tap" when parts.Length == 2: Tap(int.Parse(parts[1])); break;
                 case "go" when parts.Length == 2: Go(parts[1]); break;
                 case "link" when parts.Length == 2: Link(parts[1]); break;
-                case "back": Go(".."); break;
+                case "back": Back(); break;
                 case "menu": Menu(); break;
                 default: return Help;
             }
@@ -137,6 +137,23 @@
         Settle();
     }
 
+    /// <summary>The phone's back key: closes the open flyout menu, else goes back to the previous page.</summary>
+    public void Back()
+    {
+        var menuClosed = ui.Run(() =>
+        {
+            // With a popup open, the menu is not what the user sees.
+            if (Popup.Current != null || Shell.Current?.FlyoutIsPresented != true)
+                return false;
+            Shell.Current.FlyoutIsPresented = false;
+            return true;
+        });
+        if (menuClosed)
+            Settle();
+        else
+            Go("..");
+    }
+
     public void Link(string url)
     {
         ui.Run(() => App.SendOnAppLinkRequestReceived(new Uri(url)));
